The three rolling ID counters (CutFilePenID, CutDataID and CutDataID_File) can only be read by taking a new ID from them. Anyone who wants to show or check how far numbering has got, for example on a status screen or next to a fault text, uses up an ID just by looking and gets one that no item carries. Please make it possible to see the last ID given out by each counter, and all three together in one short labelled line, without moving any of them. The IDs that existing code receives must stay exactly as they are.

Each of the three ID counters is a private static int behind a property whose read has a side effect. The comment on CutFilePenID says it plainly: each read increments before returning, so the first read gives 1 and every read uses up an ID. CutDataID follows the same increment-and-wrap rule with its own counter, and CutDataID_File does so again. The backing fields are private, so code outside the class has no other way to ask where a counter stands.

That suits the code that numbers things. The program assigns Global.CutFilePenID and Global.CutDataID to a PosID, and Global.CutDataID_File to an ID, and each of those assignments wants a fresh number. It does not suit code that only wants to look. A status display that reads CutDataID advances the numbering each time it refreshes, and the value it shows is one that no position has.

A short example shows the gap. Suppose CutFilePenID has been read three times since the program started, giving 1, 2 and 3. Under the present lines, asking where the counter stands means reading it a fourth time: the answer is 4, which belongs to nothing, and the next real item gets 5. With the new LastCutFilePenID the answer is 3, asking again still gives 3, and the next real item gets 4 as it should.

I add one read-only property per counter, LastCutFilePenID, LastCutDataID and LastCutDataID_File, each returning its backing field and doing nothing else. They sit directly under the field they expose, just ahead of the property that hands IDs out, so someone reading that spot meets both ways of reading together. The existing properties keep their names and their bodies, which means the assignments to PosID and ID get the same sequence they get today.

Making the fields public would be shorter, but it would also let any code write to them, and a stray assignment could make an ID repeat. Turning the existing properties into plain reads and moving the increment into a method would be a cleaner model, yet every place that numbers something would then have to change with it, and any place missed would silently hand out the same ID over and over. Adding separate properties without setters avoids both risks.

The combined line is a string property, RollingIDInfo, placed next to NowDateTime, which is also a string property on this class. It builds its text from the three new properties and never from the ones that increment; using the latter would bring back the very problem being solved. Each value is labelled with the name of the property that hands it out. If CutFilePenID has been read twice, CutDataID never and CutDataID_File once, the text is "CutFilePenID=2 CutDataID=0 CutDataID_File=1", and all three counters are where they were.

Zero needs a word, because it has two meanings. The fields start at 0, so before anything is handed out the last ID reads 0. When a counter reaches int.MaxValue it resets: from 2147483646 the next read of CutFilePenID returns 0, and LastCutFilePenID then returns 0 as well. I could separate the cases with a flag or a nullable result, but that means more state for each counter to cover something that takes over two billion reads to reach. The comment on each new property states both cases instead, so a reader is not misled.

Threads are the other thing to keep in mind. These are plain static fields with no lock in the lines I touch, and the new properties take none either. RollingIDInfo reads three values one after another, so if another thread is numbering items at that moment the line may combine values from slightly different instants. For a display or a fault text that is acceptable. It should not be used to decide which ID comes next, and nothing in this change does so.

The comment at the top of the file lists the rolling ID counters among the things this class holds but says nothing about how reading them behaves. Since there are now two ways to read, I extend it to say that reading a rolling ID takes a new one, while the Last... properties and RollingIDInfo leave the counters alone. The description of MyStreamWriter and the remark that every member of Global is static keep their wording and only wrap differently.

A test should not assume the counters start at 0, because they are static and other tests in the same process may already have moved them. It can read CutDataID, check that LastCutDataID returns that same value twice in a row, and then check that the next read of CutDataID is exactly one higher. The same check applies to the other two counters. For the combined line, a test can compare the text with the three last values, read it again, and confirm that both the text and the values are unchanged.

@@ -2,8 +2,10 @@
  * Holds process-wide static settings and state shared across the program: registry access under
  * the current user's SOFTWARE key, license and run-count bookkeeping, rolling ID counters, motion
  * tuning constants, work-area coordinates and last error codes. It also maps motion-API return
- * codes to Info alarms. MyStreamWriter collects lines into a list supplied by the caller. Every
- * member of Global is static, so all readers and writers share one copy.
+ * codes to Info alarms. Reading a rolling ID takes a new one; the Last... properties and
+ * RollingIDInfo show the counters without moving them. MyStreamWriter collects lines into a list
+ * supplied by the caller. Every member of Global is static, so all readers and writers share one
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,18 @@
         #region 文件加工路径中独立，裁片号
         private static int _cutFilePenID = 0;
         /// <summary>
+        /// Last ID handed out by CutFilePenID, read without taking a new one. It is 0 before the
+        /// first read of CutFilePenID and again right after that counter resets.
+        /// </summary>
+        public static int LastCutFilePenID
+        {
+            get
+            {
+                return _cutFilePenID;
+            }
+        }
+
+        /// <summary>
         /// Each read increments before returning, so the first read gives 1 and every read uses up
         /// an ID. When the counter reaches int.MaxValue it resets: from 2147483646 the increment
         /// gives 2147483647, which equals MaxValue, so the read returns 0.
@@ -259,6 +273,18 @@
         #region 编码盘
         private static int _cutDataID = 0;
         /// <summary>
+        /// Last ID handed out by CutDataID, read without taking a new one. It is 0 before the
+        /// first read of CutDataID and again right after that counter resets.
+        /// </summary>
+        public static int LastCutDataID
+        {
+            get
+            {
+                return _cutDataID;
+            }
+        }
+
+        /// <summary>
         /// Same increment-and-wrap rule as CutFilePenID, with an independent counter.
         /// </summary>
         public static int CutDataID
@@ -279,6 +305,18 @@
         #region 编码盘
         private static int _cutDataID_File = 0;
         /// <summary>
+        /// Last ID handed out by CutDataID_File, read without taking a new one. It is 0 before the
+        /// first read of CutDataID_File and again right after that counter resets.
+        /// </summary>
+        public static int LastCutDataID_File
+        {
+            get
+            {
+                return _cutDataID_File;
+            }
+        }
+
+        /// <summary>
         /// Same rule again, with its own counter, so reading one ID does not advance the others.
         /// </summary>
         public static int CutDataID_File
@@ -318,6 +356,20 @@
 
         public static CardType CurCard = CardType.GG;
         public static string boardID = "";
+        /// <summary>
+        /// The three rolling ID counters in one line, for a status or fault text. Each value is
+        /// labelled with the name of the property that hands it out.
+        /// </summary>
+        public static string RollingIDInfo
+        {
+            get
+            {
+                // Only the Last... properties are read here, so building the text uses up no ID.
+                return "CutFilePenID=" + LastCutFilePenID
+                    + " CutDataID=" + LastCutDataID
+                    + " CutDataID_File=" + LastCutDataID_File;
+            }
+        }
         public static string NowDateTime
         {
             get
